When two function adapters share a name, in any letter case, the collection keeps the first and silently drops the later one. Code that registers functions from several sources cannot tell that this happened, or which adapter lost. The collection should let callers see every adapter that was passed over, and ask for those passed over under one name, ignoring case. Merging another collection should also bring along what that collection had already passed over. Adding the same adapter instance again is not a clash and must not be reported. Which adapter wins must not change.

The single-element Add checks ContainsKey on ElementTypeName and only stores the adapter when the name is free. When the name is taken, the method simply ends. It returns void, raises nothing and leaves no trace, and its own comment admits that the later adapter is dropped without error. The rule is deliberate, and the header states it as well: the first adapter added wins.

The rule is fine, but its silence is a problem. The purpose of this collection is to gather custom functions, probably from more than one place, and two sources can easily both define a function with the same name. The person whose function loses sees a working formula that calls somebody else's implementation. Nothing in the collection can tell them why, because the loser's reference is gone as soon as Add returns.

Take an empty collection, an adapter A named "Max" and an adapter B named "MAX". Today, adding A stores it, and adding B finds the key present under the case-insensitive comparer and does nothing. The count is 1 and the "max" lookup gives A. With the new behaviour the count is still 1 and the lookup still gives A, but SkippedElements holds B, and GetSkippedByName("max") returns a list with B in it.

I consider throwing on a clash and reject it. Callers that rely on first-wins today would start failing, probably while loading functions. Returning a bool from Add is gentler, but it changes a public signature that already compiled callers bind to. It also helps only the code that makes that one call: after a merge of a whole collection, a single bool says nothing about which names clashed. A record kept by the collection can be read afterwards by anyone who holds it.

A last-wins switch is another possibility, and it would let a custom function override an earlier one. It answers a different question, though, and would still lose one adapter without a word. Knowing what was passed over is useful under the existing rule, so I leave the rule alone.

The record has to be a plain list, not a second dictionary with one entry per name. Three adapters can share a name, and then two of them are passed over; a map from name to adapter would repeat the very loss I am trying to expose. For the same reason GetSkippedByName returns a List and not another FunctionElementAdpterCollection, which would collapse same-named adapters to one.

Not every repeated name is a clash. If the same instance is added twice, nothing has been lost, because the adapter in the dictionary is the one being offered. So Add now fetches the current holder with TryGetValue and compares references. I use object.ReferenceEquals on purpose: two separate adapters with equal contents are still two registrations, and one of them is still passed over. An adapter already in the record is not recorded a second time either, so merging the same source twice does not inflate the list.

Merging needs more thought. The merge overload already sends each element through the single Add, so direct clashes are recorded with no extra work. What would be missed is anything the incoming collection passed over before the merge. If a source holds A and has skipped B, and I merge it into an empty collection, A arrives and B's story ends there. Somebody looking at the combined collection would see no clash at all, which is the same silence one level up.

The simplest way to carry those over is to run the incoming skipped adapters through Add too, after the held ones. By then the name is taken, either by the source's own winner or by whatever the target already had, so they end up in the record and not in the dictionary. The order matters: if the skipped ones went first, B could claim a free name ahead of A and the merge would change the winner. That would be a regression, so the held elements must be handled first.

One case shows why going through Add beats copying the list. Suppose the target already holds B, and the source holds A and has skipped B. The held pass offers A, finds B in place and records A. The skipped pass offers B, finds that B is the current holder and records nothing. A bulk copy would have listed B as passed over in a collection where B is the live adapter, which is plainly wrong.

Merging a collection into itself stays harmless. Every held element is its own current holder, and every skipped one is already in the list, so neither loop changes what it is walking over. This matters because adding to a List during a foreach over it throws InvalidOperationException. The duplicate check is therefore more than tidiness, and a test should cover it.

For exposure, SkippedElements returns the list through AsReadOnly, so a caller can read and count but cannot rewrite the record. It is a live view, so later clashes show up in it, and I say so in its comment. The per-name query builds a fresh list instead, and compares with StringComparison.OrdinalIgnoreCase to match the comparer the dictionary is created with. An unknown name gives an empty list and no exception. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace is needed.

There are two costs. Adapters that were free for collection now stay referenced as long as the collection lives, which should be small since function sets are probably small. Each clash also scans the skipped list, which is linear but only happens on a clash. The collections that GetByGroup and Search build are new ones holding adapters whose names are already unique, so their records start empty; I note this in the header so nobody expects the record to follow a filter.

Tests should pin down the A and B example with mixed case, including that A still wins and the count stays 1. They should also cover a repeated add of one instance, three adapters under one name, a merge that brings along an earlier skip, the merge where the target already holds the source's loser, a self-merge after a clash, and a name query for something never skipped.

@@ -4,9 +4,13 @@
  * indexer throws KeyNotFoundException for an unknown name, while IsExists and TryGetByName report
  * absence without throwing. GetByGroup and Search build new collections that hold the same adapter
  * instances, not copies.
+ * Adapters that lose a name clash are kept in SkippedElements, in the order they were passed over.
+ * Merging a collection also brings along the adapters it had skipped. The collections built by
+ * GetByGroup and Search start with an empty record.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 
@@ -19,9 +23,13 @@
     {
         private Dictionary<string, FunctionElementAdpter> _functionElements;
 
+        // A list, not a dictionary: several adapters can be skipped under one name.
+        private List<FunctionElementAdpter> _skippedElements;
+
         public FunctionElementAdpterCollection()
         {
             _functionElements = new Dictionary<string, FunctionElementAdpter>(StringComparer.OrdinalIgnoreCase);
+            _skippedElements = new List<FunctionElementAdpter>();
         }
 
         public int Count
@@ -32,12 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// 添加自定义函数，同名时以先添加的为准，后添加的记入SkippedElements
+        /// </summary>
+        /// <param name="element"></param>
         public void Add(FunctionElementAdpter element)
         {
-            // A later adapter with the same name, in any letter case, is dropped without error.
-            if (!this._functionElements.ContainsKey(element.ElementTypeName))
+            FunctionElementAdpter current;
+            if (!this._functionElements.TryGetValue(element.ElementTypeName, out current))
             {
                 this._functionElements.Add(element.ElementTypeName, element);
+                return;
+            }
+
+            // The name is taken, in some letter case, and its current adapter stays. Offering the
+            // same instance again is no clash, and a skipped adapter is recorded only once.
+            if (!object.ReferenceEquals(current, element)
+                && !this._skippedElements.Any(skipped => object.ReferenceEquals(skipped, element)))
+            {
+                this._skippedElements.Add(element);
             }
         }
 
@@ -53,7 +74,7 @@
         #endregion
 
         /// <summary>
-        /// 合并两个自定义函数集合
+        /// 合并两个自定义函数集合，elements中已被跳过的函数也一并记入
         /// </summary>
         /// <param name="elements"></param>
         public void Add(FunctionElementAdpterCollection elements)
@@ -64,6 +85,13 @@
             {
                 this.Add(element);
             }
+
+            // The skipped adapters must come second: their names are taken by now, so they are
+            // recorded here as well and cannot win over the adapter that beat them before.
+            foreach (FunctionElementAdpter skipped in elements._skippedElements)
+            {
+                this.Add(skipped);
+            }
         }
 
         public FunctionElementAdpter this[string funcName]
@@ -81,6 +109,18 @@
                 // ElementAt walks the dictionary values on each call, so the index follows their
                 // enumeration order and an index out of range throws ArgumentOutOfRangeException.
                 return this._functionElements.Values.ElementAt<FunctionElementAdpter>(index);
+            }
+        }
+
+        /// <summary>
+        /// 因名称重复而被跳过的函数，按跳过的先后顺序排列
+        /// </summary>
+        public ReadOnlyCollection<FunctionElementAdpter> SkippedElements
+        {
+            get
+            {
+                // A read-only live view: clashes that happen later show up in it too.
+                return this._skippedElements.AsReadOnly();
             }
         }
 
@@ -145,5 +185,27 @@
             // case.
             return this._functionElements.TryGetValue(funcName, out element);
         }
+
+        /// <summary>
+        /// 返回指定名称下被跳过的所有函数，不区分大小写
+        /// </summary>
+        /// <param name="funcName"></param>
+        /// <returns></returns>
+        public List<FunctionElementAdpter> GetSkippedByName(string funcName)
+        {
+            // The result is a plain list, since a FunctionElementAdpterCollection would keep only
+            // one adapter per name. It is empty when nothing was skipped under the name.
+            List<FunctionElementAdpter> result = new List<FunctionElementAdpter>();
+            foreach (FunctionElementAdpter element in this._skippedElements)
+            {
+                // Same comparison as the dictionary keys.
+                if (string.Equals(element.ElementTypeName, funcName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(element);
+                }
+            }
+
+            return result;
+        }
     }
 }
